The power meter is found by probing every COM port the system lists, in whatever order the scan returns them. Two problems follow. A machine with several serial devices has no way to say which port the meter is on. When more than one port answers, the last match silently wins. The scan also keeps opening and writing to ports after a meter has already been found.

Wanted: a setting for the preferred meter port, which is probed first when it is present, and a readable record of the port the meter is connected on. Discovery should also stop at the first port that answers.

Today the discovery half of DoWorkGetPowerThread takes the list from AutoGetCOM. That list is built from Win32_PnPEntity names in the order the query returns them. The loop opens each port at 9600 baud and sends "$SP\r". It checks the reply for the 11-byte shape with '*' first and CR LF at indexes 9 and 10. On a match it reopens that port as spMeter and sets bPowerMeterConnected to true. The for loop has no condition beyond the count, so it keeps going after a match. Every later port is still opened and sent the probe, and a later match replaces spMeter. The comment above that branch says this outright: the last matching port is the one kept.

For a bench with one meter and nothing else on serial, this is harmless. It becomes a nuisance when several USB-serial adapters are attached. The operator cannot steer discovery toward the port the meter is known to sit on. Every reconnect also writes "$SP\r" into every other serial device. Nothing in the static state records which port the meter ended up on, so the UI can show a value but not where it came from.

I want two public static strings, following the file's prefix style. sPowerMeterPreferredPort is a user setting holding a name such as "COM5". sPowerMeterPortName is read-only in spirit and holds the port the meter answered on. Both live in this part of the partial class, so no other file has to change. FormMain still starts the thread through StartReadPowerMeterData exactly as before. A null preference keeps the scan order that AutoGetCOM produces.

I considered a different design: when a preference is set, probe only that port and skip the WMI scan. I decided against it. A meter moved to another USB socket usually gets a new COM number, and the rule would then lock it out until someone edits the setting. Putting the preferred port first keeps automatic discovery as the fallback. The only cost is one list reorder per scan.

The preferred name is moved to the front only when AutoGetCOM actually listed it. The match ignores case and surrounding whitespace. I avoid inserting a name that the scan did not report, because it is unclear how MySerialPort behaves when asked to open a port that does not exist. The isPortOpen check probably covers that case, but reordering only listed names sidesteps the question. When a preference is set, I copy the field into a local once per scan so that a change made on the UI thread mid-scan cannot produce a half-applied order. A blank or whitespace preference counts the same as null.

Stopping at the first answer falls out of adding !bPowerMeterConnected to the loop condition. Inside the discovery branch that flag always starts false, and the match branch sets it true. The loop therefore ends right after the spMeter reopen, and no further ports get probed. This changes which port is kept when several ports answer. The first one in order is now kept, rather than the last. I have to rewrite the comment that promises the opposite, and the task states the change.

The connected port name is set from DevComList[i] just before bPowerMeterConnected becomes true. This way a reader on another thread never sees the flag raised with the name still null. The drop branch clears the buffer, closes spMeter, clears the flag and shows "-"; it also sets the name back to null there, and I update that comment too. The file header lists the shared static state, so it needs the new fields as well.

Example one: AutoGetCOM returns COM3 and COM5, both answer "$SP\r", and no preference is set. Under the present loop, COM3 matches and becomes spMeter. COM5 is then probed, matches, and replaces spMeter, so the meter ends up on COM5. Under the new loop, COM3 matches, sPowerMeterPortName becomes "COM3", and COM5 is never opened.

Example two: the same two ports, with the preference set to " com5 ". The trimmed, case-insensitive lookup finds index 1. COM5 moves to the front, giving COM5 then COM3. COM5 is probed first, kept, and reported as "COM5", and COM3 is left alone. If the preference were "COM9", the lookup would return -1, the order would stay COM3, COM5, and COM3 would be kept. If the preferred port is listed but stays silent, the loop simply moves on to the next port.

A test should pin down three things. First, the reorder: a preferred name present in the list, absent from it, and differing only in case or spaces. Second, that the scan stops after the first answering port. Third, that sPowerMeterPortName is set when a meter connects and goes back to null when a bad reply drops the connection. The 8 s wait after a scan, the 2 s wait before one, and the polling path are all left as they are.

@@ -5,7 +5,9 @@
  * a serial power meter. The power-meter thread finds candidate ports through AutoGetCOM's WMI
  * scan. SetComBoxPara must fill setParaList before SetPara, SetParaNoPassword or SetMasterPara
  * run, and none of those three clears the list afterwards. The threads share static state: the
- * bRec… receive flags, spMeter, bPowerMeterConnected and sPowerMeterValue.
+ * bRec… receive flags, spMeter, bPowerMeterConnected, sPowerMeterValue and sPowerMeterPortName.
+ * The power-meter scan probes sPowerMeterPreferredPort first when the scan lists that port, and
+ * it stops at the first port that answers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 {
     public partial class clsMainControl
     {
+        /// <summary>
+        /// 功率计首选端口
+        /// </summary>
+        // Port name such as "COM5" that discovery probes before any other listed port. The match
+        // ignores case and surrounding spaces; null or blank keeps the order AutoGetCOM returns.
+        public static string sPowerMeterPreferredPort = null;
+
+        /// <summary>
+        /// 功率计当前连接端口
+        /// </summary>
+        // Port the power meter answered on; null while no meter is connected.
+        public static string sPowerMeterPortName = null;
 
         /// <summary>
         /// 设置下拉菜单选项后更新缓存数据
@@ -501,12 +515,13 @@
                         else
                         {
                             // Any other reply drops the connection: the buffer is cleared, the
-                            // port is closed, the meter is marked disconnected and the value shows
-                            // "-". The next pass then starts discovery.
+                            // port is closed, the meter is marked disconnected, the port name is
+                            // cleared and the value shows "-". The next pass then starts discovery.
                             spMeter.recByteCount = 0;
                             spMeter.recByteList.Clear();
                             spMeter.Close();
                             bPowerMeterConnected = false;
+                            sPowerMeterPortName = null;
                             sPowerMeterValue = "-";
                         }
                         Thread.Sleep(100);
@@ -523,7 +538,24 @@
                         }
                         sPowerMeterValue = "-";
                         List<string> DevComList = AutoGetCOM() ?? new List<string>();
-                        for (int i = 0; i < DevComList.Count(); i++)
+
+                        // A preferred port that the scan listed is moved to the front so it is
+                        // probed first; a preferred port that was not listed is ignored.
+                        string preferred = sPowerMeterPreferredPort;
+                        if (!string.IsNullOrWhiteSpace(preferred))
+                        {
+                            string wanted = preferred.Trim();
+                            int index = DevComList.FindIndex(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+                            if (index > 0)
+                            {
+                                string port = DevComList[index];
+                                DevComList.RemoveAt(index);
+                                DevComList.Insert(0, port);
+                            }
+                        }
+
+                        // The scan ends as soon as one port answers, so later ports are not probed.
+                        for (int i = 0; i < DevComList.Count() && !bPowerMeterConnected; i++)
                         {
 
                             // Each listed port is opened at 9600 baud, 8 data bits, no parity and
@@ -540,12 +572,14 @@
                                 Thread.Sleep(200);
                                 if (my.recByteList.Count() >= 11 && my.recByteList[0] == 42 && my.recByteList[9] == 13 && my.recByteList[10] == 10)  //判断是否符合特征
                                 { //关闭并重新连接
-                                    // On a match the probe port is closed and reopened as spMeter.
-                                    // The scan continues over the remaining ports, so the last
-                                    // matching port is the one kept.
+                                    // On a match the probe port is closed and reopened as spMeter,
+                                    // and its name is recorded before the meter is marked
+                                    // connected. The scan then stops, so the first matching port
+                                    // is the one kept.
                                     my.Close();
                                     Thread.Sleep(100);
                                     spMeter = new MySerialPort(DevComList[i], 9600, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, 50, false);
+                                    sPowerMeterPortName = DevComList[i];
 
                                     bPowerMeterConnected = true; 
                                 }
